A drag on the roll map cannot be abandoned once started. Escape does nothing. If the mouse capture is taken away mid-gesture, for example by a dialog or a switch to another window, the control stays in the middle of the drag. A waste zone edge then keeps following the pointer with no button held, and its half-moved position stays without any change event. Escape, a right click, or losing the capture should cancel the gesture. No event should be raised, and a moved zone edge should return to where it was at the press.

The control tracks a gesture with three pieces of state. down is set on the left press and is the first thing OnMouseMove checks before it acts. drag is set once the pointer has moved more than DragPixels horizontally. movingZone and movingStart are set when the press lands near an edge of a waste zone. On press the control calls CaptureMouse. The only place that clears down and drag and releases the capture is OnMouseLeftButtonUp. That is the only way out of a gesture.

That leaves two gaps. The first is that nothing lets the user back out. A zoom rubber band or a new waste zone drag ends in SetView or UserWasteZoneDefined as soon as the button goes up. The only escape today is to drag back to within DragPixels of the press, and even that does not work, because once drag has a value every later release counts as a drag. The second gap is worse. WPF can take the capture away without a button-up reaching the control, for instance when another window is activated. down then stays set. Every later mouse move over the control passes the down.HasValue test and updates drag. If movingZone is set, each move also writes Pos(p.X) into the zone's Start or Stop, although no button is pressed. The gesture ends only at the next left press, which overwrites down and clears movingZone. The edge is left wherever the pointer last was, and UserWasteZoneChanged is never raised for it.

Here is an example. Take a view of 0..1000 on a plot 1000 px wide at margin 0, and a zone with Start 100 and Stop 300. A press at x = 102 grabs Start, and a move to x = 500 sets Start to 500. Say the capture is lost at that point. Today the zone stays at 500..300. It is drawn as 300..500, because ZoneRect orders the two ends, and it keeps sliding with the pointer until the next click. The listeners never hear about it. After the change the lost capture puts Start back to 100, clears the gesture, and raises nothing.

A second example is a plain zoom. Press at x = 200 and drag to x = 600 with IsDraggingZoomEnabled on. Today Escape has no effect and the release calls SetView(200, 600). After the change, Escape during the drag clears down. The later button-up then hits the early return in OnMouseLeftButtonUp, so the view stays 0..1000 and no click is dispatched either.

I want one cancel routine and three triggers for it. The routine restores a moved edge, clears movingZone, down and drag, releases the capture if the control still holds it, and invalidates. The triggers are Escape in OnKeyDown, a right press in OnMouseRightButtonDown, and OnLostMouseCapture. Keeping the restore logic in one place means each trigger behaves the same way.

To put the edge back I need its value at the press, so a new field records it. It holds zone.Start when movingStart is true and zone.Stop otherwise, captured in the same loop that picks movingZone. I considered snapshotting both Start and Stop, but only one edge is ever written during a move, so one double is enough. I also considered not writing into the zone until release, which would leave nothing to restore. That would change what listeners of the zone object see during the move, and OnRender draws the live zone rectangle from those fields. That approach is a larger and riskier redesign than the problem calls for.

The lost-capture handler has one trap. OnMouseLeftButtonUp itself calls ReleaseMouseCapture, and that raises LostMouseCapture synchronously. The normal release must not look like a cancel. It doesn't, because the release path already sets down and drag to null before it calls ReleaseMouseCapture. So the handler acts only when down still has a value. I'll leave a comment at that spot, because reordering those two lines later would make a completed edge move get undone. movingZone is still set when the release path lets go, since it is cleared only after the events. That is why the handler must test down and not movingZone.

The cancel routine has the mirror problem. It releases the capture itself, which raises LostMouseCapture again. I clear down first, so the re-entry does nothing. When the routine runs from inside OnLostMouseCapture, IsMouseCaptured is already false. Guarding the release with that check avoids a pointless call.

Escape only reaches the control if it has keyboard focus. A plain FrameworkElement is not focusable by default, so I need a constructor that sets Focusable to true. The press handler also has to call Focus before CaptureMouse. Mouse capture does not redirect key events, which still go to the focused element. I also set FocusVisualStyle to null, so the map does not gain a dashed focus rectangle once it becomes focusable. Callers will notice one side effect. The map now takes keyboard focus when clicked, so another control in the window loses focus on a click into the map. I think that is acceptable for a drawing surface and should be mentioned.

The right press cancels only when a gesture is pending, and marks the event handled in that case. Otherwise it leaves the event alone so anything else listening still gets it. The key handler follows the same rule: it handles only Escape, and only while down has a value. Outside a gesture both keys pass through unchanged.

Some edge cases need thought. A press with no drag yet can also be cancelled by Escape. Then the release does nothing, and no lane, zone or defect is selected, which is what cancelling should mean. If a gesture is cancelled before the edge ever moved, restoring writes back the same value, which is harmless. The restore writes through the zone's Start or Stop setters, the same way OnMouseMove does, so whatever those setters do still happens.

The file-level comment describes the gestures, so it gets a sentence about abandoning them. The doc comment on down and drag says both are cleared on release, which stops being the whole truth, so it needs updating too. The comment next to CaptureMouse should mention the focus call. No public member changes name or signature. ZoomIn, ZoomOut, Zoom100 and NavigateViewToMaximum are untouched, so the main window's calls behave as before.

A test should pin down these cases. Press on a zone's Start edge, move, then raise LostMouseCapture: Start returns to its original value, UserWasteZoneChanged is not raised, and a later move without a press changes nothing. Press, drag, Escape, then release with zoom enabled: the view is unchanged. A normal edge move released with the left button still raises UserWasteZoneChanged with the moved value and does not snap back, which proves the release-path ordering holds.

@@ -1,6 +1,7 @@
 /*
  * Draws the roll map and turns mouse gestures into edits. A press near the edge of a waste zone
- * and a drag move that edge. Any other drag defines a waste zone, an ignore zone or a zoom,
+ * and a drag move that edge; Escape, a right click or a lost mouse capture abandons the gesture
+ * and puts a moved edge back. Any other drag defines a waste zone, an ignore zone or a zoom,
  * depending on which flag is on. A press without a drag is a click that selects a lane, zone or
  * defect. The view shows either the full Minimum..Maximum range or a zoomed viewStart..viewStop
  * window. While IsRunning and not frozen, a zoomed view slides along as Maximum or Position grows.
@@ -61,11 +62,23 @@
 		private SelectedDefectEntry selected;
 		/// <summary>
 		/// down is set on press and drag only once the pointer has moved past DragPixels
-		/// horizontally; both are cleared on release.
+		/// horizontally; both are cleared on release or when the gesture is cancelled.
 		/// </summary>
 		private Point? down, drag;
 		private nqUserWasteZone movingZone;
 		private bool movingStart;
+		/// <summary>
+		/// The value the moved edge had at the press, put back when the gesture is cancelled.
+		/// </summary>
+		private double movingOriginal;
+
+		public nqWPFRollMapControl()
+		{
+			// Keyboard focus lets Escape reach the control while a drag is in progress; no focus
+			// rectangle is drawn around the map.
+			Focusable = true;
+			FocusVisualStyle = null;
+		}
 
 		public Brush AcceptedDefectBrush { get; set; } = Brushes.LimeGreen;
 		public double InnerMargin { get; set; }
@@ -295,12 +308,14 @@
 					{
 						movingZone = zone;
 						movingStart = Math.Abs(p.X - X(zone.Start)) <= DragPixels;
+						movingOriginal = movingStart ? zone.Start : zone.Stop;
 						break;
 					}
 				}
 			}
 			// With the mouse captured, move and release still arrive here when the pointer leaves
-			// the control mid-drag.
+			// the control mid-drag. Focus brings Escape here, since capture does not route keys.
+			Focus();
 			CaptureMouse();
 		}
 
@@ -342,6 +357,8 @@
 			}
 			Point p0 = down.Value, p = e.GetPosition(this);
 			bool dragged = drag.HasValue;
+			// down is cleared before the capture is released, so the lost capture that follows
+			// is not taken for a cancel.
 			down = drag = null;
 			ReleaseMouseCapture();
 			// The press and release corners are ordered, so a drag in any direction gives start ≤
@@ -377,6 +394,64 @@
 			InvalidateVisual();
 		}
 
+		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseRightButtonDown(e);
+			if (down.HasValue)
+			{
+				CancelGesture();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Key == Key.Escape && down.HasValue)
+			{
+				CancelGesture();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// Release clears down before letting go of the mouse, so only a capture taken away
+			// mid-gesture (another window, a dialog) lands here with a press still pending.
+			if (down.HasValue)
+			{
+				CancelGesture();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending press or drag without raising any event; a moved zone edge gets back
+		/// the value it had at the press.
+		/// </summary>
+		private void CancelGesture()
+		{
+			if (movingZone != null)
+			{
+				if (movingStart)
+				{
+					movingZone.Start = movingOriginal;
+				}
+				else
+				{
+					movingZone.Stop = movingOriginal;
+				}
+				movingZone = null;
+			}
+			down = drag = null;
+			// down is already cleared, so the lost capture this raises does nothing more.
+			if (IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
+			}
+			InvalidateVisual();
+		}
+
 		private void Click(Point p)
 		{
 			if (data == null)
